The photo editing dialog can only be driven with the mouse. The selection rectangle can only be drawn or nudged by dragging, so it is hard to place to the exact pixel. Zoom, rotate, select and cancel are reachable only through the toolbar. Storing the selection for next time needs a double-click on the image. The stored selection cannot be brought back once the user has drawn a different one.

Please add keyboard control. Zooming, resetting the zoom, rotating, selecting and cancelling should each have a key. Arrow keys should move and resize the selection in small or large steps. There should be keys to store the selection, as the double-click does, and to restore the stored selection.

The dialog today is purely mouse driven. The toolbar handlers tlsZoomIn_Click, tlsZoomOut_Click, tlsReset_Click, tlsEddy_Click, tlsCancel_Click and tlsSelect_Click are the only ways to zoom, rotate, accept or cancel. The selection rectangle in ivbImage can only be changed by whatever mouse interaction the image box offers. Placing a crop to the exact pixel is tedious that way. A user who only has a keyboard at a card-issuing station cannot finish the dialog at all, not even to cancel it with Escape.

A second gap comes from how storing works. tlsSelect_Click writes the selection through SaveImageSelectRect only when the sender is an ImageViewBox, which in practice means a double-click on the box. There is no keyboard way to reach that branch. There is also no way at all to get back to the stored rectangle once it has been dragged away. LoadImageSelectRect is consulted only by SetPicViewImage, which runs once from EditPhoto_Load, and by SaveImageSelectRect.

I want one place that translates keys into the existing commands, plus a few small helpers for the things that have no command yet. I override ProcessCmdKey on the form rather than setting KeyPreview and handling KeyDown. The reason is that arrow keys, Enter and Escape are likely to be eaten by dialog key processing before KeyDown is raised. A control that does not declare arrows as input keys gets them turned into focus moves. ProcessCmdKey runs before all of that, so the form sees the keys whichever control has focus. Combinations with Alt go straight to the base class so that any menu mnemonics keep working.

For the commands that already exist, I call the toolbar handlers themselves instead of repeating their bodies. Minus then still goes through the check in tlsZoomOut_Click that keeps ZoomScale above zero, so from 0.05 it stays unchanged exactly as the button does. The key map is as follows. Add or Oemplus calls tlsZoomIn_Click. Subtract or OemMinus calls tlsZoomOut_Click. D0 or NumPad0 calls tlsReset_Click. R without Ctrl calls tlsEddy_Click. Escape calls tlsCancel_Click. Oemplus covers both "=" and "+" on the main keyboard, which is what people press for zoom in.

Enter is the interesting case because tlsSelect_Click decides whether to store by looking at the sender. Plain Enter passes the form as sender, so it behaves like the toolbar button: it crops and closes, or shows the existing error message, without touching the file. Ctrl+Enter passes ivbImage as sender. The sender is then an ImageViewBox and the existing branch calls SaveImageSelectRect exactly as a double-click does. That way I need no new storing path and no new rule about when the file is written. The comment in tlsSelect_Click and the header comment both say only a double-click stores the selection, so both have to be corrected to name Ctrl+Enter as well. I also add a line to the summary of SaveImageSelectRect.

Moving and resizing the selection are new, so they get MoveSelection and ResizeSelection. Each reads ivbImage.SelectRect into a local RectangleF, changes the copy and assigns it back. RectangleF is a struct, so changing the property's result in place would not compile. SetPicViewImage already assigns SelectRect this way, so the box probably repaints on that assignment. Both helpers return false when the current selection IsEmpty. ProcessCmdKey then falls through to the base class, and the arrow keys keep whatever meaning they had before, such as moving focus or probably scrolling the box. When there is a selection, the arrows belong to it.

The step is 1 unit, or 10 units with Shift held, kept in the constants SelectStepSmall and SelectStepLarge. Ctrl switches from moving to resizing, and the top left corner stays fixed. Left and Up shrink the width and height, Right and Down grow them.

Resizing has one real edge case. RectangleF.IsEmpty is true as soon as width or height is zero or less. An Empty selection would then make GetSelectRectImage probably return null, and the dialog would refuse to close. It would also be skipped by SaveImageSelectRect, which never writes an Empty rectangle. So ResizeSelection clamps both sides to at least SelectMinSize, which is 1, with Math.Max, and a keyboard resize can never destroy the selection.

I deliberately do not clamp the rectangle to the image bounds. The coordinate system of SelectRect belongs to the ImageViewBox. It is probably image pixels, judging by a 50 by 60 crop coming out of a 200 by 100 bitmap, but that still has to be checked against the box. Clamping on a guess could shift a correct selection after a rotation or zoom. Moving never changes the size, so it cannot make the rectangle Empty.

Restoring gets F5 through RestoreStoredSelect. It does nothing and returns false when there is no image. Otherwise it asks LoadImageSelectRect for the stored rectangle and assigns it only if it is not Empty. The method already returns rectInSaveFile when the cache is filled, so after a Ctrl+Enter in the same session the restore does not touch the disk. Nothing is written during a restore. When nothing valid is stored, including a half-written file where one of the four values fails float.TryParse, F5 falls through to the base class and the selection stays as it is. This mirrors the rule in SetPicViewImage that an Empty result leaves the box's selection untouched.

Here is an example with a selection of X 10, Y 20, width 50, height 60. Today every arrow key leaves it exactly there. With the new handling, Right gives X 11. Shift+Up gives Y 10. Ctrl+Shift+Left gives width 40 with the corner still at 10, 20. Ctrl+Right gives width 51.

A narrow selection of X 10, Y 20, width 5, height 60 shows the clamp. Ctrl+Shift+Left would compute 5 minus 10, which is minus 5. Math.Max turns that into width 1, so the selection stays non-Empty and Enter still produces a crop.

Nothing callers rely on changes. The constructor signature and the Photo property stay as they are. The dialog still returns OK only from a successful select. A caller that creates the dialog with a bitmap and reads Photo after ShowDialog gets exactly what it gets now, because the mouse and toolbar paths are untouched. The stored file format is also untouched: the same four keys are written with ToString, through the same SaveImageSelectRect.

Tests should pin down the following. Starting from a 50 by 60 selection on a 200 by 100 bitmap, Ctrl+Right followed by Enter should yield a Photo of 51 by 60, assuming image coordinates. Escape should close the dialog with a null Photo and a Cancel result. Plain Enter must not create the selection file, while Ctrl+Enter must, and those tests have to remove the file afterwards. F5 after drawing a different selection should bring back the stored rectangle. Ctrl+Left on a width of 1 should leave the width at 1. Arrow keys with no selection should not be swallowed.

@@ -2,10 +2,12 @@
  * Shows a photo in an ImageViewBox where the user can zoom, rotate and draw a selection rectangle,
  * then hands back the cropped part through Photo with DialogResult.OK. The selection rectangle is
  * kept in a key/value XML file in the startup folder so that it can be restored later. Only a
- * double-click on the image box saves it, through SaveImageSelectRect, because that is the only
- * route where the sender is the ImageViewBox. On Load, SetPicViewImage restores the stored
- * rectangle when the box has no selection of its own. rectInSaveFile caches the last rectangle
- * read or written, so selecting the same rectangle again skips the file write.
+ * double-click on the image box, or Ctrl+Enter which stands in for it, saves it, through
+ * SaveImageSelectRect, because those are the only routes where the sender is the ImageViewBox.
+ * On Load, SetPicViewImage restores the stored rectangle when the box has no selection of its
+ * own, and F5 restores it again at any time. rectInSaveFile caches the last rectangle read or
+ * written, so selecting the same rectangle again skips the file write. Every toolbar command also
+ * has a key, and the selection can be moved and resized from the keyboard; see ProcessCmdKey.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,19 @@
         readonly string imageSelectRectInfoFile = DirFileIO.GetValidPath(Application.StartupPath) + "photogatherbox.isr";
 
         /// <summary>
+        /// Distance that one arrow key press moves or resizes the selection.
+        /// </summary>
+        private const float SelectStepSmall = 1f;
+        /// <summary>
+        /// Step used instead of SelectStepSmall while Shift is held.
+        /// </summary>
+        private const float SelectStepLarge = 10f;
+        /// <summary>
+        /// Smallest width or height a keyboard resize leaves, so the selection never becomes Empty.
+        /// </summary>
+        private const float SelectMinSize = 1f;
+
+        /// <summary>
         /// The image is assigned before Load; EditPhoto_Load then passes it through SetPicViewImage
         /// again so that a stored selection can be applied.
         /// </summary>
@@ -85,10 +100,79 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Gives every toolbar command a key and lets the selection be edited without a mouse.
+        /// Arrow keys move the selection, Ctrl with an arrow key resizes it, and Shift makes either
+        /// step larger. + and - zoom, 0 resets the zoom, R rotates, F5 restores the stored
+        /// selection, Enter selects, Ctrl+Enter selects and stores the selection like a double-click,
+        /// and Escape cancels. Combinations with Alt are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if ((modifiers & Keys.Alt) == Keys.Alt)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            bool control = (modifiers & Keys.Control) == Keys.Control;
+            float step = ((modifiers & Keys.Shift) == Keys.Shift) ? SelectStepLarge : SelectStepSmall;
+
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    // Without a selection the arrow keys keep their normal meaning.
+                    if (control ? ResizeSelection(key, step) : MoveSelection(key, step))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    tlsZoomIn_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    tlsZoomOut_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    tlsReset_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.R:
+                    if (!control)
+                    {
+                        tlsEddy_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.F5:
+                    if (RestoreStoredSelect())
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Enter:
+                    // Ctrl+Enter passes the image box as sender so that the selection is stored
+                    // exactly as a double-click would store it.
+                    tlsSelect_Click(control ? (object)ivbImage : this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    tlsCancel_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void tlsSelect_Click(object sender, EventArgs e)
         {
             // The designer wires both the toolbar button and the image box's DoubleClick to this
-            // handler, so only a double-click on the box stores the selection.
+            // handler. ProcessCmdKey calls it with the form as sender for Enter and with the image
+            // box as sender for Ctrl+Enter, so only a double-click or Ctrl+Enter stores the
+            // selection.
             if (sender is ImageViewBox)
             {
                 SaveImageSelectRect();
@@ -111,6 +195,7 @@
 
         /// <summary>
         /// 缓存图像选取区域
+        /// Reached only from a double-click on the image box or from Ctrl+Enter.
         /// </summary>
         private void SaveImageSelectRect()
         {
@@ -223,6 +308,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current selection with the stored one, for example after the selection has
+        /// been dragged or resized away from it. Returns false, leaving the selection unchanged,
+        /// when there is no image or nothing valid is stored. Nothing is written to the file.
+        /// </summary>
+        private bool RestoreStoredSelect()
+        {
+            if (ivbImage.Image == null)
+            {
+                return false;
+            }
+            RectangleF rectRead = LoadImageSelectRect();
+            if (rectRead.IsEmpty)
+            {
+                return false;
+            }
+            ivbImage.SelectRect = rectRead;
+            return true;
+        }
+
         private void EditPhoto_Load(object sender, EventArgs e)
         {
             // When the constructor received a null photo, nothing is restored.
@@ -231,5 +336,71 @@
                 SetPicViewImage(ivbImage.Image);
             }
         }
+
+        /// <summary>
+        /// Shifts the selection by step in the direction of the arrow key, keeping its size.
+        /// Returns false when there is no selection to move.
+        /// </summary>
+        private bool MoveSelection(Keys direction, float step)
+        {
+            RectangleF rect = ivbImage.SelectRect;
+            if (rect.IsEmpty)
+            {
+                return false;
+            }
+            switch (direction)
+            {
+                case Keys.Left:
+                    rect.X -= step;
+                    break;
+                case Keys.Right:
+                    rect.X += step;
+                    break;
+                case Keys.Up:
+                    rect.Y -= step;
+                    break;
+                case Keys.Down:
+                    rect.Y += step;
+                    break;
+                default:
+                    return false;
+            }
+            ivbImage.SelectRect = rect;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the size of the selection by step while its top left corner stays put: Left and
+        /// Up shrink it, Right and Down grow it. Width and height never drop below SelectMinSize,
+        /// so a keyboard resize cannot turn the selection Empty. Returns false when there is no
+        /// selection to resize.
+        /// </summary>
+        private bool ResizeSelection(Keys direction, float step)
+        {
+            RectangleF rect = ivbImage.SelectRect;
+            if (rect.IsEmpty)
+            {
+                return false;
+            }
+            switch (direction)
+            {
+                case Keys.Left:
+                    rect.Width = Math.Max(SelectMinSize, rect.Width - step);
+                    break;
+                case Keys.Right:
+                    rect.Width += step;
+                    break;
+                case Keys.Up:
+                    rect.Height = Math.Max(SelectMinSize, rect.Height - step);
+                    break;
+                case Keys.Down:
+                    rect.Height += step;
+                    break;
+                default:
+                    return false;
+            }
+            ivbImage.SelectRect = rect;
+            return true;
+        }
     }
 }
